When someone closes a feedback and picks several feedback items in the dialog, only the first counts. The others are ignored without a word: their notes never reach the entity and the items stay behind.

Closing should take in everything that was picked. The entity should receive all the notes in picked order, separated by a blank line, and every picked item should be removed. Items without a note add nothing but are removed too; the missing-description error remains for when no picked item has a note. An item picked twice counts once. If any pick cannot be resolved, nothing should change. Closing with one item must work as before.

Execute receives the dialog result as a sequence of selections, yet it calls FirstOrDefault on it and never looks at the rest. That one selection is turned into a proxy, the proxy into a mapped item, and everything that follows hangs on that single item: its ATX_FEEDBACK_NOTE is the note that is used, and its PrimaryKey is the only one handed to storage.Delete.

With one pick this is right. With two or more, the action reports success while part of what the user chose is dropped. The state is closed, the entity carries one note, and the remaining items stay in storage although the feedback they belong to is finished. Nothing in the result tells the user that this happened, which makes it worse than a refusal would be.

The signature already carries what is needed, so the change can stay inside Execute. Whether the dialog lets users mark several rows is probably a matter of its configuration and still has to be checked. Even so, a method that accepts a sequence and quietly uses one element of it is a poor contract, and honouring the whole sequence costs little.

One alternative would be to return an error when more than one item is picked. That would be honest, but it would force the user to decide which note survives and leave the other items to be cleaned up by hand. Another would be to store the entity and close the state once per item, but each pass would overwrite the note of the previous one and the closing step would run repeatedly for a single entity. Combining the notes first and then storing and closing once fits the existing sequence of steps much better.

I resolve all selections up front, before the transaction opens, with the same chain of calls that is used for the first one now. The mapped items are collected into a list immediately, so the dialog sequence is walked only once and later steps work on settled objects. An empty list, or a list containing a null, leads to the same error result without a message that an unresolvable first pick gives today.

Being strict about unresolvable picks is a deliberate difference. Today, if the first selection resolves and the second does not, the action succeeds because the second is never examined. Afterwards it fails, and it does so before anything is written. Skipping the broken pick would recreate the very problem I want to remove, namely a success that silently leaves something out.

The same feedback item could turn up twice in the dialog result, for instance if it is reachable through two rows. Today that is harmless, since only one entry is used. Once all entries count, its note would appear twice and its key would be deleted twice, and the second delete might well fail. I therefore group the resolved items by PrimaryKey and keep the first of each group. GroupBy yields groups in order of first appearance, so the picked order survives. This relies on the key comparing by value, which it probably does, as it is what storage uses to identify the item.

Blank notes need a decision. At present a blank note on the first item ends in the OpResult_NoDesciptionGiven error. With several items, one without text should not block the others, so blank notes are left out of the combined text and the error is kept for the case where nothing remains. The blank item is still deleted, because the user picked it as part of the feedback being closed and it has no note to lose.

Take two picks, the first with the note "Drawing outdated" and the second with "Tolerance missing". Under the present lines note becomes "Drawing outdated", the first item is deleted and the second is left where it is. Under the new lines note becomes "Drawing outdated", an empty line, then "Tolerance missing", and both items are deleted before the single Commit.

Now let the first pick hold only two spaces and the second hold "Tolerance missing". Today IsNullOrWhiteSpace is true for the first note, so the user gets the missing-description error although a perfectly good note was picked as well. Afterwards the blank one is filtered out, note is exactly "Tolerance missing", and both items go. If both hold only spaces, the helper returns null, the existing check catches it, and the method leaves before Commit just as it does now.

The single-item case deserves care because it is surely the common one. When only one written note is left, the helper hands it back untouched, including any leading or trailing whitespace, so the entity receives the same string as today. Only when two or more notes are joined do I trim each of them, since otherwise a trailing line break in one note would widen the gap to the next. The gap is two Environment.NewLine values, which leaves one empty line between notes; that needs the System namespace imported.

I keep the joining in a small private static method that works on plain strings. It knows nothing of proxies or storage, and the rules about blank notes, trimming and the untouched single note sit together in one spot. The resolving stays inline in Execute, where var carries the item type from GetMappedItem through the LINQ calls. The deletions move into a loop at the point where the single delete stands now, after SetStateClosed and before Commit, so all of them share the transaction. The null check around the old delete goes away, because the list cannot contain a null by then.

Several comments would become false and have to follow: the file header speaks of a note from one feedback item, the comment above the dialog handling says only the first result is used, and those in the transaction speak of one picked item. The class summary gets a sentence in its own language about taking over all chosen items, and Execute gains a summary that states when it refuses. One thing I would still check is whether the note attribute has a length limit, as a combined text can be longer than any single note; I add no truncation, because cutting text silently would be the same kind of loss again.

Tests should pin down the two-item case with the exact combined string and both keys deleted, and the single-item case with surrounding whitespace preserved. They should also cover a blank note beside a written one, only blank notes, the same item picked twice leading to one delete and one copy of its note, and a valid pick followed by an unresolvable one. In that last case neither the entity nor any feedback item may be touched. An empty dialog result should keep returning the plain error.

@@ -1,9 +1,9 @@
 /*
- * Closes the feedback state of an entity using the note from a feedback item the user picked in a
- * dialog. CanExecute allows the action only for non-viewer users whose entity has a release cycle
+ * Closes the feedback state of an entity using the notes from the feedback items the user picked in
+ * a dialog. CanExecute allows the action only for non-viewer users whose entity has a release cycle
  * element type in one of two assigned feedback states. The user must also be an admin or among the
- * users found for that state. Execute then copies the note onto the entity, stores it, closes the
- * feedback state and deletes the picked feedback item, all inside one transaction.
+ * users found for that state. Execute then copies the combined notes onto the entity, stores it,
+ * closes the feedback state and deletes all picked feedback items, all inside one transaction.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -11,6 +11,7 @@
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Services;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// Schließt eine aktuell geöffnete Rückmeldung (Feedback) ab.
+    /// Die Notizen aller im Dialog gewählten Rückmeldungen werden dabei übernommen.
     /// </summary>
     public class FinishFeedbackAction : IViewContentAction
     {
+        /// <summary>
+        /// Leaves one empty line between the notes of two feedback items.
+        /// </summary>
+        private static readonly string NoteSeparator = Environment.NewLine + Environment.NewLine;
+
         /// <summary>
         /// Each missing piece makes the action unavailable instead of raising an error: the
         /// selection, the context, the primary entity, the feedback or release behaviour, or the
@@ -96,6 +103,28 @@
                 (users != null && users.Any(u => u.OriginKey == selection.Token.User.OriginKey));
         }
 
+        /// <summary>
+        /// Builds the note for the entity from the notes of the picked feedback items, in the given
+        /// order. Blank notes are left out. A single remaining note is returned exactly as it was
+        /// entered.
+        /// </summary>
+        /// <returns>The combined note, or null if none of the notes contains any text.</returns>
+        private static string CombineNotes(IEnumerable<string> notes)
+        {
+            var writtenNotes = notes.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            if (writtenNotes.Count <= 1)
+            {
+                return writtenNotes.FirstOrDefault();
+            }
+
+            // Outer whitespace is removed so that the separator alone sets the gap between notes.
+            return string.Join(NoteSeparator, writtenNotes.Select(n => n.Trim()));
+        }
+
+        /// <summary>
+        /// Closes the feedback with all feedback items picked in the dialog. Nothing is changed if
+        /// no item was picked, if one of them cannot be resolved or if none of them has a note.
+        /// </summary>
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             var entity = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity;
@@ -105,15 +134,22 @@
             }
 
             var storage = entity.Storage;
-            // Only the first dialog result is used. It must resolve to a mapped feedback item,
-            // otherwise an error is returned.
-            var linkSelection = dialogResult.FirstOrDefault();
-            var fbProxy = linkSelection?.FacetView.DataSource.GetProxy(linkSelection.Token, linkSelection.ContextKey);
-            var fb = fbProxy?.GetMappedItem();
-            if (fb == null)
+            // All dialog results are used. Each of them must resolve to a mapped feedback item,
+            // otherwise an error is returned, so that no picked item is dropped silently.
+            var pickedItems = dialogResult
+                .Select(s => s?.FacetView.DataSource.GetProxy(s.Token, s.ContextKey)?.GetMappedItem())
+                .ToList();
+            if (pickedItems.Count == 0 || pickedItems.Any(i => i == null))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, null);
             }
+
+            // An item that was picked more than once is read and deleted only once. The order in
+            // which the items were picked is kept.
+            var feedbackItems = pickedItems
+                .GroupBy(i => i.PrimaryKey)
+                .Select(g => g.First())
+                .ToList();
 
             var rb = selection.Token.Context.Behaviours.ReleaseBehaviour;
             if (rb == null)
@@ -129,9 +165,10 @@
 
             using (var transaction = new TransactionScope(storage))
             {
-                // The note is read from the picked feedback item. Without one the method returns
-                // an error before Commit is reached.
-                var note = fb.GetAttributeValue<string>("ATX_FEEDBACK_NOTE");
+                // The note is combined from all picked feedback items. If none of them has one, the
+                // method returns an error before Commit is reached.
+                var note = CombineNotes(
+                    feedbackItems.Select(i => i.GetAttributeValue<string>("ATX_FEEDBACK_NOTE")));
                 if (string.IsNullOrWhiteSpace(note))
                 {
                     return new OperationDataResult<ViewContentActionResult>(null, 
@@ -144,12 +181,13 @@
 
                 fbBehaviour.SetStateClosed(entity);
 
-                if (fb != null)
+                // Items without a note are deleted as well, they belong to the closed feedback.
+                foreach (var feedbackItem in feedbackItems)
                 {
-                    storage.Delete(fb.PrimaryKey);
+                    storage.Delete(feedbackItem.PrimaryKey);
                 }
 
-                // The note update, the state change and the deletion of the feedback item are
+                // The note update, the state change and the deletion of the feedback items are
                 // committed together. The result lists the original selection under updates.
                 transaction.Commit();
 
